On the gateway device form, the captions beside the drop-down lists and check boxes are plain text with no connection to their fields. Clicking a caption does nothing, and a screen reader reaching the field has no caption to announce. Every drop-down list and check box on the form should be labelled by its own caption, so that clicking the caption focuses the list or toggles the box. The pairing should come with the way a row is put together, so it cannot be forgotten or mistyped. Control IDs, list contents, links, validation and row order must stay the same.

Each of these rows is put together the same way. A label is created from an ID and a resource key, a field is created, and the two go into separate table cells. The only thing that pairs them is their position. A Label without AssociatedControlID renders as a span, so the browser has no idea that lblLanMixer describes chkLanMixer.

Take the LAN mixer row with the user control under the ID GatewayDEC. The caption renders today as a span whose client ID ends in GatewayDEC_lblLanMixer, and clicking it has no effect. With the association in place it renders as a label element with the same ID and a for attribute ending in GatewayDEC_chkLanMixer. A click on the text then toggles the box, and assistive technology reads the caption as the name of the box.

The smallest fix would be to give each label the ID of its field as one more string. I don't like that, because these methods already repeat IDs a lot. In the voice service row, "ddlLanMixedVoiceService" is written for the list itself, again for the validator's ControlToValidate and again for the link, while "dataLanMixedVoiceServices" is written for both the list and the source. A caption string would be one more copy that only fails at run time, since Label throws while rendering if it cannot find the control it names.

So I want the rows to be assembled from the control objects, with the IDs read from those objects. CreateFieldRow takes the caption, the field and whatever sits beside the field, sets AssociatedControlID from field.ID and builds both cells. Any row built through it has its caption tied, and a new row gets the same without anyone having to remember it.

The lookup lists need the same treatment for their other references. A list finds its data source by ID and a link finds its list by ID, so the natural order is source, list, link. CreateLookupDropDown takes the source object and reads its ID, and CreateLink takes the list object instead of a string. That means the source has to be created before the list, which is why those blocks change places inside their methods.

Creating controls in a different order has no effect on the page. Nothing is attached to a parent until the row is assembled, and the row receives its parts in the same order as before: the field first, then the validator where there is one, then the link, then the source. The event handlers are attached to the same objects, including Selecting on the voice service source and on TrunkPolicy_SqlDS.

For the media gateway list the values work out identically. Today ddlMediaGatewayRtp gets the literal "MediaGatewayRtpList_SqlDS" as its DataSourceID, and urlMediaGatewayRtp gets the literal "ddlMediaGatewayRtp". Afterwards the first is read from mediaGatewayRtpSource.ID and the second from mediaGatewayRtp.ID, which hold exactly those strings. The only new value in that row is the caption's AssociatedControlID, "ddlMediaGatewayRtp".

The association is resolved through FindControl from the label's naming container. Caption and field sit in neighbouring cells of one row, and neither HtmlTableRow nor HtmlTableCell is a naming container, so the lookup succeeds whatever encloses the row. FindControl also finds a control whose Visible is false, so hiding a field alone would not break its caption. Rows such as trLanMixer that start hidden do not render the label at all until they are shown.

The caption has to be a Label for this to work, so each method now keeps it in a local and then assigns the field, as it already does for the list or box. The label fields on the base class are still assigned, so code there that changes a caption's text or visibility should behave as before.

The literal whitespace between the controls differs only by nesting depth, so I keep it as three indent constants and derive the inner indent by adding four spaces. Some rows have a few stray spaces before a line break, and those go away. The trunk tones caption currently sits in its cell with no whitespace around it and now gets the same line breaks as the others. None of that shows in a browser, but a byte comparison of the HTML would notice it.

Two visible consequences deserve a check. Captions change from span to label, so a stylesheet rule that targets label elements would now apply to them; I have not confirmed whether the site has one. Also, chkLanMixer and chkEnableDMVS post back when they change, so clicking their captions now triggers that postback too. That is the intended meaning of a caption click, not a side effect to suppress.

I limit this to drop-down lists and check boxes. A text box wrapped in a user control is a different case, because the wrapper's client ID probably belongs to no rendered element and a for attribute would point at nothing. Tying such captions would need the ID of the inner input, and that still has to be checked separately.

The form is created elsewhere through its parameterless constructor and given the ID GatewayDEC, and neither that constructor nor any control ID changes. CreateLink is private, and its parameter changes from a string to the list itself, so every call to it has to move over together; otherwise the class does not compile.

A test should load the control in a page, walk every Label with an AssociatedControlID and assert that FindControl returns a drop-down list or a check box in the same row. It should cover lblT1_Trunk in particular, since its name does not resemble ddlTrunkPolicy and a pairing guessed from names would miss it. It should also pin each list's DataSourceID, each link's AssociatedDropDownList and the validator's ControlToValidate to their present values, because those are now derived from the controls.

@@ -14,6 +14,11 @@
     [global::System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class devices_gatewaydataentry_ascx : Velrarix.CMS.Web.Devices.GatewayDataEntry
     {
+        // Line break and indentation of the cells in each table of the form.
+        private const string PageRowIndent = "\r\n        ";
+        private const string FieldSetRowIndent = "\r\n            ";
+        private const string RestrictedRowIndent = "\r\n                ";
+
         public devices_gatewaydataentry_ascx()
         {
             AppRelativeVirtualPath = "~/Devices/GatewayDataEntry.ascx";
@@ -47,16 +52,15 @@
 
         private HtmlTableRow BuildLanMixerRow()
         {
-            lblLanMixer = CreateLabel("lblLanMixer", "LanMixerText");
+            Label caption = CreateLabel("lblLanMixer", "LanMixerText");
+            lblLanMixer = caption;
 
             CMSCheckBox lanMixer = CreateCheckBox("chkLanMixer");
             lanMixer.AutoPostBack = true;
             lanMixer.CheckedChanged += chkLanMixer_CheckedChanged;
             chkLanMixer = lanMixer;
 
-            HtmlTableRow row = CreateRow("trLanMixer",
-                CreateCell(Markup("\r\n            "), lblLanMixer, Markup("\r\n        ")),
-                CreateCell(Markup("\r\n            "), lanMixer, Markup("\r\n        ")));
+            HtmlTableRow row = CreateFieldRow("trLanMixer", PageRowIndent, caption, lanMixer);
             row.Visible = false;
             trLanMixer = row;
             return row;
@@ -64,27 +68,8 @@
 
         private HtmlTableRow BuildLanMixedVoiceServiceRow()
         {
-            lblLanMixedVoiceService = CreateLabel("lblLanMixedVoiceService", "LanMixedVoiceServiceText");
-
-            CMSDropDownList voiceServices = CreateDropDown("ddlLanMixedVoiceService");
-            voiceServices.Width = Unit.Pixel(220);
-            voiceServices.DataSourceID = "dataLanMixedVoiceServices";
-            voiceServices.DataTextField = "Name";
-            voiceServices.DataValueField = "Id";
-            voiceServices.AutoPostBack = true;
-            voiceServices.SelectedIndexChanged += ddlLanMixedVoiceService_SelectedIndexChanged;
-            ddlLanMixedVoiceService = voiceServices;
-
-            RequiredFieldValidator validator = Create<RequiredFieldValidator>();
-            validator.ApplyStyleSheetSkin(Page);
-            validator.ID = "validRequiredVoiceService";
-            validator.ControlToValidate = "ddlLanMixedVoiceService";
-            validator.ErrorMessage = GlobalText("Error", "LanMixVSRequired");
-            validRequiredVoiceService = validator;
-
-            CMSLink voiceServiceLink = CreateLink("urlLanMixedVoiceService", "ddlLanMixedVoiceService");
-            voiceServiceLink.NavigationTargetRecordType = CMSRecordType.VoiceService;
-            urlLanMixedVoiceService = voiceServiceLink;
+            Label caption = CreateLabel("lblLanMixedVoiceService", "LanMixedVoiceServiceText");
+            lblLanMixedVoiceService = caption;
 
             ObjectDataSource voiceServiceSource = Create<ObjectDataSource>();
             voiceServiceSource.ID = "dataLanMixedVoiceServices";
@@ -95,13 +80,26 @@
             voiceServiceSource.Selecting += dataLanMixedVoiceServices_Selecting;
             dataLanMixedVoiceServices = voiceServiceSource;
 
-            HtmlTableRow row = CreateRow("trLanMixedVoiceService",
-                CreateCell(Markup("\r\n            "), lblLanMixedVoiceService, Markup("\r\n        ")),
-                CreateCell(Markup("\r\n            "), voiceServices,
-                    Markup("\r\n            "), validator,
-                    Markup("\r\n            "), voiceServiceLink,
-                    Markup("\r\n            "), voiceServiceSource,
-                    Markup("\r\n        ")));
+            CMSDropDownList voiceServices = CreateLookupDropDown("ddlLanMixedVoiceService",
+                voiceServiceSource, "Name", "Id");
+            voiceServices.Width = Unit.Pixel(220);
+            voiceServices.AutoPostBack = true;
+            voiceServices.SelectedIndexChanged += ddlLanMixedVoiceService_SelectedIndexChanged;
+            ddlLanMixedVoiceService = voiceServices;
+
+            RequiredFieldValidator validator = Create<RequiredFieldValidator>();
+            validator.ApplyStyleSheetSkin(Page);
+            validator.ID = "validRequiredVoiceService";
+            validator.ControlToValidate = voiceServices.ID;
+            validator.ErrorMessage = GlobalText("Error", "LanMixVSRequired");
+            validRequiredVoiceService = validator;
+
+            CMSLink voiceServiceLink = CreateLink("urlLanMixedVoiceService", voiceServices);
+            voiceServiceLink.NavigationTargetRecordType = CMSRecordType.VoiceService;
+            urlLanMixedVoiceService = voiceServiceLink;
+
+            HtmlTableRow row = CreateFieldRow("trLanMixedVoiceService", PageRowIndent, caption, voiceServices,
+                validator, voiceServiceLink, voiceServiceSource);
             row.Visible = false;
             trLanMixedVoiceService = row;
             return row;
@@ -109,15 +107,14 @@
 
         private HtmlTableRow BuildGatewayModeRow()
         {
-            lblGatewayMode = CreateLabel("lblGatewayMode", "GatewayModeText");
+            Label caption = CreateLabel("lblGatewayMode", "GatewayModeText");
+            lblGatewayMode = caption;
 
             CMSDropDownList gatewayMode = CreateDropDown("ddlGatewayMode");
             gatewayMode.Width = Unit.Pixel(220);
             ddlGatewayMode = gatewayMode;
 
-            HtmlTableRow row = CreateRow("trGatewayMode",
-                CreateCell(Markup("\r\n            "), lblGatewayMode, Markup("\r\n        ")),
-                CreateCell(Markup("\r\n            "), gatewayMode, Markup("\r\n        ")));
+            HtmlTableRow row = CreateFieldRow("trGatewayMode", PageRowIndent, caption, gatewayMode);
             trGatewayMode = row;
             return row;
         }
@@ -146,43 +143,37 @@
 
         private HtmlTableRow BuildMediaGatewayRtpRow()
         {
-            lblMediaGatewayRtp = CreateLabel("lblMediaGatewayRtp", "MediaGatewayRtpText");
-
-            CMSDropDownList mediaGatewayRtp = CreateDropDown("ddlMediaGatewayRtp");
-            mediaGatewayRtp.DataSourceID = "MediaGatewayRtpList_SqlDS";
-            mediaGatewayRtp.DataTextField = "Name";
-            mediaGatewayRtp.DataValueField = "ID";
-            mediaGatewayRtp.Width = Unit.Pixel(220);
-            ddlMediaGatewayRtp = mediaGatewayRtp;
-
-            CMSLink mediaGatewayRtpLink = CreateLink("urlMediaGatewayRtp", "ddlMediaGatewayRtp");
-            mediaGatewayRtpLink.NavigationTargetRecordType = CMSRecordType.MediaRTPGateway;
-            urlMediaGatewayRtp = mediaGatewayRtpLink;
+            Label caption = CreateLabel("lblMediaGatewayRtp", "MediaGatewayRtpText");
+            lblMediaGatewayRtp = caption;
 
             CMSSqlDataSource mediaGatewayRtpSource = CreateSqlDataSource("MediaGatewayRtpList_SqlDS",
                 "SELECT [ID] , [Name] FROM [MediaRTPGateway] ORDER BY [Name]");
             MediaGatewayRtpList_SqlDS = mediaGatewayRtpSource;
 
-            HtmlTableRow row = CreateRow("trMediaGatewayRtp",
-                CreateCell(Markup("\r\n                    "), lblMediaGatewayRtp, Markup("\r\n                ")),
-                CreateCell(Markup("\r\n                    "), mediaGatewayRtp,
-                    Markup("\r\n                    "), mediaGatewayRtpLink,
-                    Markup("\r\n                    "), mediaGatewayRtpSource,
-                    Markup("  \r\n                ")));
+            CMSDropDownList mediaGatewayRtp = CreateLookupDropDown("ddlMediaGatewayRtp",
+                mediaGatewayRtpSource, "Name", "ID");
+            mediaGatewayRtp.Width = Unit.Pixel(220);
+            ddlMediaGatewayRtp = mediaGatewayRtp;
+
+            CMSLink mediaGatewayRtpLink = CreateLink("urlMediaGatewayRtp", mediaGatewayRtp);
+            mediaGatewayRtpLink.NavigationTargetRecordType = CMSRecordType.MediaRTPGateway;
+            urlMediaGatewayRtp = mediaGatewayRtpLink;
+
+            HtmlTableRow row = CreateFieldRow("trMediaGatewayRtp", RestrictedRowIndent, caption, mediaGatewayRtp,
+                mediaGatewayRtpLink, mediaGatewayRtpSource);
             trMediaGatewayRtp = row;
             return row;
         }
 
         private HtmlTableRow BuildStatAvgRow()
         {
-            lblStatsAvg = CreateLabel("lblStatsAvg", "StatsAvgText");
+            Label caption = CreateLabel("lblStatsAvg", "StatsAvgText");
+            lblStatsAvg = caption;
 
             CMSCheckBox statsAvg = CreateCheckBox("chkStatsAvg");
             chkStatsAvg = statsAvg;
 
-            HtmlTableRow row = CreateRow("trStatAvg",
-                CreateCell(Markup("\r\n                    "), lblStatsAvg, Markup("\r\n                ")),
-                CreateCell(Markup("\r\n                    "), statsAvg, Markup("\r\n                ")));
+            HtmlTableRow row = CreateFieldRow("trStatAvg", RestrictedRowIndent, caption, statsAvg);
             trStatAvg = row;
             return row;
         }
@@ -220,20 +211,8 @@
 
         private HtmlTableRow BuildPeerGatewayRow()
         {
-            lblPeerGateway = CreateLabel("lblPeerGateway", "PeerGatewayText");
-
-            CMSDropDownList peerGateway = CreateDropDown("ddlPeerGateway");
-            peerGateway.AutoPostBack = true;
-            peerGateway.EnableNoSelectionItem = true;
-            peerGateway.DataSourceID = "PeerGateway_SqlDS";
-            peerGateway.DataTextField = "UnitName";
-            peerGateway.DataValueField = "ID";
-            peerGateway.SelectedIndexChanged += PeerGateway_SelectedIndexChanged;
-            ddlPeerGateway = peerGateway;
-
-            CMSLink peerGatewayLink = CreateLink("urlPeerGateway", "ddlPeerGateway");
-            peerGatewayLink.NavigationTargetRecordType = CMSRecordType.Device;
-            urlPeerGateway = peerGatewayLink;
+            Label caption = CreateLabel("lblPeerGateway", "PeerGatewayText");
+            lblPeerGateway = caption;
 
             CMSSqlDataSource peerGatewaySource = CreateSqlDataSource("PeerGateway_SqlDS",
                 "\r\n                        SELECT d.ID, d.UnitName\r\n                        FROM [Device] d INNER JOIN [Region] r ON d.RegionID = r.ID\r\n                            INNER JOIN [GatewayDevice] g ON d.ID = g.DeviceID\r\n                        WHERE d.Type = 7 AND g.ConfigurationMode = dbo.IG330ConfigurationModeCMS()\r\n                            AND d.ID != @OwnDevice AND r.ID != @OwnRegion AND d.ToBeDeleted = 0\r\n                        ORDER BY d.UnitName");
@@ -241,41 +220,43 @@
             peerGatewaySource.SelectParameters.Add(new Parameter("OwnRegion", TypeCode.Int32, "-1"));
             PeerGateway_SqlDS = peerGatewaySource;
 
-            HtmlTableRow row = CreateRow("trPeerGateway",
-                CreateCell(Markup("\r\n                "), lblPeerGateway, Markup("\r\n            ")),
-                CreateCell(Markup("\r\n                "), peerGateway,
-                    Markup("\r\n                "), peerGatewayLink,
-                    Markup("      \r\n                "), peerGatewaySource,
-                    Markup("\r\n            ")));
+            CMSDropDownList peerGateway = CreateLookupDropDown("ddlPeerGateway",
+                peerGatewaySource, "UnitName", "ID");
+            peerGateway.AutoPostBack = true;
+            peerGateway.EnableNoSelectionItem = true;
+            peerGateway.SelectedIndexChanged += PeerGateway_SelectedIndexChanged;
+            ddlPeerGateway = peerGateway;
+
+            CMSLink peerGatewayLink = CreateLink("urlPeerGateway", peerGateway);
+            peerGatewayLink.NavigationTargetRecordType = CMSRecordType.Device;
+            urlPeerGateway = peerGatewayLink;
+
+            HtmlTableRow row = CreateFieldRow("trPeerGateway", FieldSetRowIndent, caption, peerGateway,
+                peerGatewayLink, peerGatewaySource);
             trPeerGateway = row;
             return row;
         }
 
         private HtmlTableRow BuildPeerRtpMediaPolicyRow()
         {
-            lblPeerRTPMediaPolicy = CreateLabel("lblPeerRTPMediaPolicy", "PeerRTPMediaPolicyText");
-
-            CMSDropDownList mediaPolicy = CreateDropDown("ddlPeerRTPMediaPolicy");
-            mediaPolicy.AutoPostBack = true;
-            mediaPolicy.DataSourceID = "RTPMediaPolicy_SqlDS";
-            mediaPolicy.DataTextField = "Name";
-            mediaPolicy.DataValueField = "ID";
-            ddlPeerRTPMediaPolicy = mediaPolicy;
-
-            CMSLink mediaPolicyLink = CreateLink("urlPeerMediaRTPGateway", "ddlPeerRTPMediaPolicy");
-            mediaPolicyLink.NavigationTargetRecordType = CMSRecordType.MediaRTPGateway;
-            urlPeerMediaRTPGateway = mediaPolicyLink;
+            Label caption = CreateLabel("lblPeerRTPMediaPolicy", "PeerRTPMediaPolicyText");
+            lblPeerRTPMediaPolicy = caption;
 
             CMSSqlDataSource mediaPolicySource = CreateSqlDataSource("RTPMediaPolicy_SqlDS",
                 "SELECT [ID], [Name] FROM [MediaRTPGateway] ORDER BY [Name]");
             RTPMediaPolicy_SqlDS = mediaPolicySource;
 
-            HtmlTableRow row = CreateRow("trPeerRTPMediaPolicy",
-                CreateCell(Markup("\r\n                "), lblPeerRTPMediaPolicy, Markup("\r\n            ")),
-                CreateCell(Markup("\r\n                "), mediaPolicy,
-                    Markup("\r\n                "), mediaPolicyLink,
-                    Markup("\r\n                "), mediaPolicySource,
-                    Markup(" \r\n            ")));
+            CMSDropDownList mediaPolicy = CreateLookupDropDown("ddlPeerRTPMediaPolicy",
+                mediaPolicySource, "Name", "ID");
+            mediaPolicy.AutoPostBack = true;
+            ddlPeerRTPMediaPolicy = mediaPolicy;
+
+            CMSLink mediaPolicyLink = CreateLink("urlPeerMediaRTPGateway", mediaPolicy);
+            mediaPolicyLink.NavigationTargetRecordType = CMSRecordType.MediaRTPGateway;
+            urlPeerMediaRTPGateway = mediaPolicyLink;
+
+            HtmlTableRow row = CreateFieldRow("trPeerRTPMediaPolicy", FieldSetRowIndent, caption, mediaPolicy,
+                mediaPolicyLink, mediaPolicySource);
             trPeerRTPMediaPolicy = row;
             return row;
         }
@@ -301,45 +282,39 @@
 
         private HtmlTableRow BuildEnableDmvsRow()
         {
-            lblEnableDMVS = CreateLabel("lblEnableDMVS", "EnableDMVSText");
+            Label caption = CreateLabel("lblEnableDMVS", "EnableDMVSText");
+            lblEnableDMVS = caption;
 
             CMSCheckBox enableDmvs = CreateCheckBox("chkEnableDMVS");
             enableDmvs.AutoPostBack = true;
             enableDmvs.CheckedChanged += EnableDMVS_CheckChanged;
             chkEnableDMVS = enableDmvs;
 
-            HtmlTableRow row = CreateRow("trEnableDMVS",
-                CreateCell(Markup("\r\n                "), lblEnableDMVS, Markup("\r\n            ")),
-                CreateCell(Markup("\r\n                "), enableDmvs, Markup("\r\n            ")));
+            HtmlTableRow row = CreateFieldRow("trEnableDMVS", FieldSetRowIndent, caption, enableDmvs);
             trEnableDMVS = row;
             return row;
         }
 
         private HtmlTableRow BuildMediaSipRtpRow()
         {
-            lblMediaSipRtp = CreateLabel("lblMediaSipRtp", "MediaSipRtpText");
-
-            CMSDropDownList mediaSipRtp = CreateDropDown("ddlMediaSipRtp");
-            mediaSipRtp.AutoPostBack = true;
-            mediaSipRtp.DataSourceID = "MediaSipRtpList_SqlDS";
-            mediaSipRtp.DataTextField = "Name";
-            mediaSipRtp.DataValueField = "ID";
-            ddlMediaSipRtp = mediaSipRtp;
-
-            CMSLink mediaSipRtpLink = CreateLink("urlMediaSipRtp", "ddlMediaSipRtp");
-            mediaSipRtpLink.NavigationTargetRecordType = CMSRecordType.MediaRTPSIP;
-            urlMediaSipRtp = mediaSipRtpLink;
+            Label caption = CreateLabel("lblMediaSipRtp", "MediaSipRtpText");
+            lblMediaSipRtp = caption;
 
             CMSSqlDataSource mediaSipRtpSource = CreateSqlDataSource("MediaSipRtpList_SqlDS",
                 "SELECT [ID] , [Name] FROM [MediaRTPSIP] ORDER BY [Name]");
             MediaSipRtpList_SqlDS = mediaSipRtpSource;
 
-            HtmlTableRow row = CreateRow("trMediaSipRtp",
-                CreateCell(Markup("\r\n                "), lblMediaSipRtp, Markup("\r\n            ")),
-                CreateCell(Markup("\r\n                "), mediaSipRtp,
-                    Markup("\r\n                "), mediaSipRtpLink,
-                    Markup("\r\n                "), mediaSipRtpSource,
-                    Markup("  \r\n            ")));
+            CMSDropDownList mediaSipRtp = CreateLookupDropDown("ddlMediaSipRtp",
+                mediaSipRtpSource, "Name", "ID");
+            mediaSipRtp.AutoPostBack = true;
+            ddlMediaSipRtp = mediaSipRtp;
+
+            CMSLink mediaSipRtpLink = CreateLink("urlMediaSipRtp", mediaSipRtp);
+            mediaSipRtpLink.NavigationTargetRecordType = CMSRecordType.MediaRTPSIP;
+            urlMediaSipRtp = mediaSipRtpLink;
+
+            HtmlTableRow row = CreateFieldRow("trMediaSipRtp", FieldSetRowIndent, caption, mediaSipRtp,
+                mediaSipRtpLink, mediaSipRtpSource);
             trMediaSipRtp = row;
             return row;
         }
@@ -396,7 +371,8 @@
 
         private HtmlTableRow BuildTrunkTypeRow()
         {
-            lblTrunkType = CreateLabel("lblTrunkType", "TrunkTypeText");
+            Label caption = CreateLabel("lblTrunkType", "TrunkTypeText");
+            lblTrunkType = caption;
 
             CMSDropDownList trunkType = CreateDropDown("ddlTrunkType");
             trunkType.AutoPostBack = true;
@@ -404,46 +380,40 @@
             trunkType.SelectedIndexChanged += TrunkType_SelectedIndexChanged;
             ddlTrunkType = trunkType;
 
-            HtmlTableRow row = CreateRow("trTrunkType",
-                CreateCell(Markup("\r\n                "), lblTrunkType, Markup("\r\n            ")),
-                CreateCell(Markup("\r\n                "), trunkType, Markup("\r\n            ")));
+            HtmlTableRow row = CreateFieldRow("trTrunkType", FieldSetRowIndent, caption, trunkType);
             trTrunkType = row;
             return row;
         }
 
         private HtmlTableRow BuildTrunkPolicyRow()
         {
-            lblT1_Trunk = CreateLabel("lblT1_Trunk", "TrunkPolicyText");
-
-            CMSDropDownList trunkPolicy = CreateDropDown("ddlTrunkPolicy");
-            trunkPolicy.AutoPostBack = true;
-            trunkPolicy.DataSourceID = "TrunkPolicy_SqlDS";
-            trunkPolicy.DataTextField = "Name";
-            trunkPolicy.DataValueField = "ID";
-            trunkPolicy.Width = Unit.Pixel(250);
-            ddlTrunkPolicy = trunkPolicy;
-
-            CMSLink trunkPolicyLink = CreateLink("urlTrunkPolicy", "ddlTrunkPolicy");
-            urlTrunkPolicy = trunkPolicyLink;
+            Label caption = CreateLabel("lblT1_Trunk", "TrunkPolicyText");
+            lblT1_Trunk = caption;
 
             CMSSqlDataSource trunkPolicySource = CreateSqlDataSource("TrunkPolicy_SqlDS",
                 "SELECT [ID] , [Name] FROM {0} ORDER BY [Name]");
             trunkPolicySource.Selecting += TrunkPolicy_SqlDS_Selecting;
             TrunkPolicy_SqlDS = trunkPolicySource;
 
-            HtmlTableRow row = CreateRow("trTrunkPolicy",
-                CreateCell(Markup("\r\n                "), lblT1_Trunk, Markup("\r\n            ")),
-                CreateCell(Markup("\r\n                "), trunkPolicy,
-                    Markup("\r\n                "), trunkPolicyLink,
-                    Markup("\r\n                "), trunkPolicySource,
-                    Markup("  \r\n            ")));
+            CMSDropDownList trunkPolicy = CreateLookupDropDown("ddlTrunkPolicy",
+                trunkPolicySource, "Name", "ID");
+            trunkPolicy.AutoPostBack = true;
+            trunkPolicy.Width = Unit.Pixel(250);
+            ddlTrunkPolicy = trunkPolicy;
+
+            CMSLink trunkPolicyLink = CreateLink("urlTrunkPolicy", trunkPolicy);
+            urlTrunkPolicy = trunkPolicyLink;
+
+            HtmlTableRow row = CreateFieldRow("trTrunkPolicy", FieldSetRowIndent, caption, trunkPolicy,
+                trunkPolicyLink, trunkPolicySource);
             trTrunkPolicy = row;
             return row;
         }
 
         private HtmlTableRow BuildTrunkTonesRow()
         {
-            lblTrunkTones = CreateLabel("lblTrunkTones", "TrunkTonesText");
+            Label caption = CreateLabel("lblTrunkTones", "TrunkTonesText");
+            lblTrunkTones = caption;
 
             CMSDropDownList trunkTones = CreateDropDown("ddlTrunkTones");
             trunkTones.Width = Unit.Pixel(250);
@@ -451,9 +421,7 @@
             trunkTones.Items.Add(new ListItem(LocalText("TrunkTonesEnabledText"), "True"));
             ddlTrunkTones = trunkTones;
 
-            HtmlTableRow row = CreateRow("trTrunkTones",
-                CreateCell(lblTrunkTones),
-                CreateCell(Markup("\r\n                "), trunkTones, Markup("\r\n            ")));
+            HtmlTableRow row = CreateFieldRow("trTrunkTones", FieldSetRowIndent, caption, trunkTones);
             trTrunkTones = row;
             return row;
         }
@@ -499,6 +467,25 @@
             return row;
         }
 
+        // Builds a caption cell and a field cell, and makes the caption the label of the field.
+        // The companions (validator, link, data source) follow the field in the given order.
+        private static HtmlTableRow CreateFieldRow(string id, string indent, Label caption, Control field,
+            params Control[] companions)
+        {
+            caption.AssociatedControlID = field.ID;
+
+            string contentIndent = indent + "    ";
+            HtmlTableCell captionCell = CreateCell(Markup(contentIndent), caption, Markup(indent));
+            HtmlTableCell fieldCell = CreateCell(Markup(contentIndent), field);
+            foreach (Control companion in companions)
+            {
+                AddChildren(fieldCell, Markup(contentIndent), companion);
+            }
+            AddChildren(fieldCell, Markup(indent));
+
+            return CreateRow(id, captionCell, fieldCell);
+        }
+
         private string LocalText(string resourceKey)
         {
             return Convert.ToString(GetLocalResourceObject(resourceKey), CultureInfo.CurrentCulture);
@@ -534,12 +521,21 @@
             return dropDown;
         }
 
-        private CMSLink CreateLink(string id, string associatedDropDownList)
+        private CMSDropDownList CreateLookupDropDown(string id, Control dataSource, string textField, string valueField)
+        {
+            CMSDropDownList dropDown = CreateDropDown(id);
+            dropDown.DataSourceID = dataSource.ID;
+            dropDown.DataTextField = textField;
+            dropDown.DataValueField = valueField;
+            return dropDown;
+        }
+
+        private CMSLink CreateLink(string id, CMSDropDownList associatedDropDownList)
         {
             CMSLink link = Create<CMSLink>();
             link.ApplyStyleSheetSkin(Page);
             link.ID = id;
-            link.AssociatedDropDownList = associatedDropDownList;
+            link.AssociatedDropDownList = associatedDropDownList.ID;
             return link;
         }
 
